When a control's background template or its SQL cannot be used, nothing tells anyone. A missing template file, a template with the wrong layout, a XAML parse error, or an @-parameter that has no value all end quietly. The control just shows no template background, or sends the query with the raw token still in it. Diagnosing a broken show means guessing.

Each of these skipped or failed cases should leave a warning in the trace output. The warning should name the control, the template path or the parameter, and any exception. Behaviour must not change otherwise.

SetBackground first clears the control's state: text visible, glyph delay off, both captured storyboards null, background removed. It then tries to load a template from disk or from the StringBuilder cached in Application.Current.Resources. Every failure path leads to the same quiet end. If the resolved file does not exist, the File.Exists branch has no else. If XamlReader.Load returns something other than a UserControl, the result is dropped. If the cached text does not produce a UserControl, nothing happens. Anything that throws, such as bad XAML, a locked file or a path problem, reaches an empty catch. The control ends up with no template background and no template storyboards, and there is no record of why.

SetUserControlBackground has the same issue one level down. It expects a UserControl whose content is a Grid, whose first child is a Panel, whose first child is the element. Each of those checks except the Panel cast is an if with no else. A template authored with a StackPanel at the root, or with an empty grid, is accepted and does nothing.

GetSQLString has two silent paths. First, a token that is found under none of the three lookups (upper-cased with the @, without the @, upper-cased without it) stays in the SQL. Second, an exception while resolving one token falls into another empty catch. Take the SQL "SELECT * FROM T WHERE Team = @Team," when App.ResourceData holds none of "@TEAM", "Team" or "TEAM". The regex matches "@Team", all three lookups return null, and the query goes out as typed. The database then reports an unknown parameter or an invalid column. Nothing points back to the missing resource value.

The weakness is therefore not that these cases are skipped. Skipping is the intended behaviour, and callers such as the constructor path that calls SetBackground(this.BackgroundFileXamlTemplate) rely on it never throwing. The weakness is that the skips leave no trace. I want each one to write a warning and leave control flow exactly as it is.

I will use System.Diagnostics.Trace.TraceWarning. It is in the standard library, and a deployment can route it to any listener through configuration without the file depending on a logging package. Trace is conditional on the TRACE symbol, which C# projects define by default in both configurations, so the calls are not compiled out in release builds. I reference it fully qualified instead of adding a using for System.Diagnostics. The file already imports several WPF namespaces, and qualifying one call in one place avoids any chance of a name clash. Throwing the exceptions instead, or returning a status from SetBackground, would change what callers get today, so both are ruled out.

All messages go through one private helper. It formats the message, prefixes it with the runtime type name and the control's Name, and calls TraceWarning. The helper needs care on two points. Name is a dependency property, and reading it off the owning thread throws. GetSQLString deliberately works from the _SQLString field so that it needs no dispatcher access, and UpdateDB may well call it from a polling or timer thread. So the helper reads Name only when Dispatcher.CheckAccess() is true and uses an empty string otherwise. The helper also wraps its body in its own try/catch. A tracing failure, such as a listener that throws or a bad format string, must never escape into the template or SQL code. The diagnostics should be unable to change behaviour.

In SetBackground there are four changes. An else after the UserControl check reports the actual root type, or null. An else on File.Exists reports the resolved path. An else on the cached branch reports that the cached text did not yield a UserControl. The empty catch becomes catch (Exception ex) and reports the template name with the exception type and message. The comment above the try says the exception is "swallowed by the empty catch below", which would become false, so I reword it to say the exception is caught and traced. The state left behind is unchanged.

The catch could also fire before path resolution has run. In that case the name in the message is the original argument, not the combined path, and that is acceptable. Take the example "..\bg.xaml" with _filePath "shows" and no such file. Today it resolves to "shows\bg.xaml" and ends silently. With the new lines it still ends with no background, and the trace gets "Background template 'shows\bg.xaml' was not found; no background is loaded."

In SetUserControlBackground I add three else branches at the end of the method: content not a Grid, grid with no children, first panel with no children. The method receives a null file name when called from the cache path, so those messages use the file name or "(cached)". There is a case I deliberately do not guard: the Grid's first child not being a Panel. That dereferences null today, and the NullReferenceException reaches SetBackground's catch, which will now trace it. Adding a null check there would change control flow for no diagnostic gain.

In GetSQLString I add an else to the innermost lookup that reports the token left in the query. The per-token catch becomes catch (Exception ex) and reports the token and the exception, and its comment changes from "swallowed" to "traced". One edge case: a token that appears twice and cannot be resolved produces two warnings, one per regex match. That is harmless and arguably useful. A token that does resolve is replaced everywhere on the first match. The later match then finds it again in the resource data and replaces nothing, so no warning follows. "@GTRun" and "@GTIdRace" skip the lookup block as before, so they never warn.

Nothing a caller sees changes. SetBackground returns as before with the same cleared state. SetUserControlBackground's signature is untouched. GetSQLString returns the same string for every input. The only new effect is trace output.

A test should check three things. First, GetSQLString("... @Missing ...") returns the input with @Missing intact and writes exactly one warning naming @Missing to a test listener. Second, SetBackground with a nonexistent path leaves TemplateBackground null and writes the not-found warning. Third, a template whose UserControl content is a StackPanel writes the "does not have a Grid" warning and captures no storyboards. I would also call GetSQLString from a worker thread with an unresolved token. That pins down that the helper does not throw on Name and that the warning still appears with an empty control name.

@@ -364,7 +364,8 @@
         public void SetBackground(string fileXamlTemplateName, ref FrameworkElement background, string name)
         {
             // Any exception from path handling, file access, XAML parsing or element extraction is
-            // swallowed by the empty catch below, leaving the state cleared by the first steps.
+            // caught below and written to the trace with the template name, leaving the state
+            // cleared by the first steps.
             try
             {
                 TextVisible = true;
@@ -422,9 +423,17 @@
                                 UserControl userControl = utility.Content as UserControl;
                                 SetUserControlBackground(fileXamlTemplateName, inMemStream, userControl, ref background, name);
                             }
+                            else
+                            {
+                                TraceControlWarning("Background template '{0}' has a root of type {1} instead of a UserControl; it is ignored.", fileXamlTemplateName, utility.Content == null ? "null" : utility.Content.GetType().Name);
+                            }
                             utility.Content = null;
                             stream.Close();
                         }
+                    }
+                    else
+                    {
+                        TraceControlWarning("Background template '{0}' was not found; no background is loaded.", fileXamlTemplateName);
                     }
                 }
                 else
@@ -436,10 +445,16 @@
                     {
                         SetUserControlBackground(null, null, (UserControl)utility.Content, ref background, name);
                     }
-                }
-            }
-            catch
-            { }
+                    else
+                    {
+                        TraceControlWarning("Cached background template '{0}' did not produce a UserControl; it is ignored.", fileXamlTemplateName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceControlWarning("Background template '{0}' could not be applied: {1}: {2}", fileXamlTemplateName, ex.GetType().Name, ex.Message);
+            }
         }
         /// <summary>
         /// Expects the template laid out as UserControl, then a Grid as content, then a Panel as
@@ -504,7 +519,19 @@
                         // flag are captured.
                         TemplateBackground = fe;
                     }
-                }
+                    else
+                    {
+                        TraceControlWarning("Background template '{0}' has no element in the first panel of its grid.", fileXamlTemplateName ?? "(cached)");
+                    }
+                }
+                else
+                {
+                    TraceControlWarning("Background template '{0}' has an empty grid.", fileXamlTemplateName ?? "(cached)");
+                }
+            }
+            else
+            {
+                TraceControlWarning("Background template '{0}' does not have a Grid as its content.", fileXamlTemplateName ?? "(cached)");
             }
         }
         /// <summary>
@@ -514,6 +541,24 @@
         internal void RemoveBackground()
         {
             TemplateBackground = null;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners for background-template and SQL-parameter
+        /// problems that this control otherwise skips silently. The control's Name is read only on
+        /// its own dispatcher thread, because GetSQLString may run elsewhere; a failure while
+        /// tracing is itself ignored so diagnostics never change behaviour.
+        /// </summary>
+        private void TraceControlWarning(string format, params object[] args)
+        {
+            try
+            {
+                string controlName = this.Dispatcher.CheckAccess() ? this.Name : string.Empty;
+                string message = (args != null && args.Length != 0) ? string.Format(format, args) : format;
+                System.Diagnostics.Trace.TraceWarning("{0} '{1}': {2}", GetType().Name, controlName, message);
+            }
+            catch
+            { }
         }
 
         #endregion
@@ -695,7 +740,7 @@
 
                 foreach (Match match in result)
                 {
-                    // An exception while resolving one token is swallowed and the loop continues
+                    // An exception while resolving one token is traced and the loop continues
                     // with the next match.
                     try
                     {
@@ -725,14 +770,20 @@
                                     {
                                         newSQLString = newSQLString.Replace(parTxt, "'" + obj.ToString().Replace("'", "''") + "'");
                                     }
+                                    else
+                                    {
+                                        TraceControlWarning("SQL parameter {0} has no value in the resource data and stays in the query.", parTxt);
+                                    }
 
                                 }
                             }
                         }
                         
                     }
-                    catch
-                    { }
+                    catch (Exception ex)
+                    {
+                        TraceControlWarning("SQL parameter {0} could not be resolved: {1}: {2}", match.ToString(), ex.GetType().Name, ex.Message);
+                    }
                 }
             }
 
